Picking a category and typing in the search box do not work together. Each one rebuilds the symbol list from the full set and ignores the other, so nobody can search inside a category. The search is also case-sensitive, switching between "starts with" and "contains" does nothing until the text changes, and a category without entries leaves the previous rows on screen.

Category, search text and search mode should together decide what is listed, ignoring case under Dutch rules. The rows shown must always match the current list. Escape in the search box should drop both text and category.

Two handlers decide what the list shows, and neither knows about the other. TreeCategories_SelectedItemChanged starts a new NederlandsGroup and fills it by looping over dalrebexCore.Nederlands, testing only SubName or USparent. TextSearch_TextChanged calls FindAll on that same full set and tests only name_NL. Whichever event comes last wins, and the condition the user set in the other control is silently forgotten.

With a long list, that is the case where narrowing helps most. Someone picks a category, sees too many rows, types two letters, and gets matches from every category. Picking the category again then throws the letters away, even though they are still standing in the search box. The screen shows two conditions while only one of them is applied.

There is a second problem in the tree handler. It replaces NederlandsGroup first and calls GetOutZip only when the new list has entries. For a category with no entries, NederlandsGroup is empty while TreeText still shows the rows of the previous list. The header comment says that the list and the binding must be replaced together, because TreeText's selected index is used as an index into that list. This path breaks that rule, so a row the user can see no longer corresponds to anything in NederlandsGroup.

The text test is also stricter than the rest of the control. StartsWith(findStartsWith) and Contains(findContains) both respect case, while the letter-key jump in TreeText_KeyDown calls StartsWith with ignoreCase true and an nl-NL culture. Pressing K in the list finds a lowercase name, but typing a capital K in the box does not. I want both to follow the same rules, so the culture becomes one shared static field, DutchCulture, used by the jump and by the search.

The most direct repair would be to add a category test to the search handler and a text test to the two tree branches. That gives three copies of the same combined condition, on top of the three copies of the sort that exist already. I prefer to let the handlers record only what the user chose, and to have one method, ApplyFilter, work out the list from the current state of all the inputs. The text and the mode already live in their controls, so the category is the only thing that needs remembering.

I keep the category as a Predicate<NLDB> named CategoryFilter. The two kinds of node test different members, SubName for a child and USparent for a top-level node, and a predicate lets each branch state its own test without a kind flag and a pair of strings. Null means no category. The catNLUS lookup stays as it is, including how it fails for a header that has no row there, and it runs before CategoryFilter is replaced, so a failed lookup does not install a half-built filter.

ApplyFilter always ends in GetOutZip, also when the result is empty. That closes the stale-rows gap, and it is safe because GetOutZip sets ItemsSource to null before it touches Items. Binding an empty list shows an empty view, which is what the search path achieves today by leaving ItemsSource null. FindAll returns a new list, so sorting it does not reorder the core's own list. The sort keeps its present comparison, since the letter-key jump takes the first match and depends on alphabetical order.

Take a set with Kat, kater and Vis under one category and Katoen under another. In "starts with" mode, typing ka with the first category picked gives only kater under the present lines, because the k must be lowercase, and it would equally give a lowercase match from any other category. Under the new lines the same input gives Kat and kater: Vis fails the text test and Katoen fails the category test. With no category picked, ka gives Kat, kater and Katoen.

For the stale case, suppose the list shows those rows and the user selects a node whose header matches no SubName. Today the count is 0, GetOutZip is skipped, and the old rows stay on screen above an empty NederlandsGroup. With the new lines the view becomes empty along with the list. The same happens when leftover text excludes everything in a newly picked category. That can surprise for a moment, but the text is still visible in the box and explains the result.

Remembering the category creates a need that does not exist today: a way back to searching everything. At present, typing always searches the full set, and I must not take that away with no route back. Escape in the search box clears the text and deselects the node. Deselecting raises SelectedItemChanged with no selected item, and the present handler would then fail on tvi.Parent, so it has to treat null as "no category". I hold the node in CategoryNode, because the handler gets the tree only through its sender.

I mark Escape as handled only when there was something to clear. The control is hosted as the content of another window, and that window may use Escape for closing; whether it does still has to be checked. With an empty box and no category, the key passes through as it does now. Up and Down stay unhandled. If both text and category are set, the list is rebuilt twice, once for each event. For one key press that is acceptable, and avoiding it would take a suppression flag that is easy to get wrong.

The search mode needs its own trigger, since ComboBoxSearch is read only when the text changes. I subscribe to its SelectionChanged in the constructor, after InitializeComponent and after dalrebexCore is set, so an initial selection made while the markup loads cannot reach ApplyFilter too early. The handler does nothing while the box is empty: both modes accept every name then, and rebuilding would only lose the selected row or fill a list that has not been asked for yet.

For the "contains" test I use CompareInfo.IndexOf with CompareOptions.IgnoreCase, because the string Contains used here has no culture argument. Empty text returns true before any name is read, so picking a category with an empty box gives the same entries in the same order as today. Accents still count: I only relax case, which is what the letter keys already do. The constructor's signature does not change, so the window that creates the control with its core object needs nothing new.

A test should pin down the combination first: category then text, and text then category, must give the same list. Next come the case rule in both modes, a mode switch with text present and with an empty box, and an empty category that leaves both TreeText and NederlandsGroup empty. For Escape it should check that text and category are both gone, that the full list is back, and that a second Escape is left unhandled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user browse and search a Dutch-named symbol list held by the core object, preview the
- * chosen symbol's image and drag it out. Selecting a category tree node or changing the search box
- * rebuilds NederlandsGroup, the filtered and name-sorted list that TreeText displays. TreeText's
+ * chosen symbol's image and drag it out. The selected category tree node, the search text and the
+ * search mode together decide what is in NederlandsGroup, the name-sorted list that TreeText
+ * displays. Escape in the search box drops both the text and the category. TreeText's
  * selected index is used as an index into that same list, so the list and the binding must be
  * replaced together. Selecting a row or pressing a letter key calls ShowImage, which records
  * SelectedItem and loads its image. A left click on the image then drags SelectedItem out, and
@@ -44,6 +45,20 @@
         /// </summary>
         List<NLDB> NederlandsGroup;
         /// <summary>
+        /// Tree node of the picked category, kept so that Escape can deselect it. Null means no
+        /// category is picked.
+        /// </summary>
+        TreeViewItem CategoryNode = null;
+        /// <summary>
+        /// Test that an entry must pass to belong to the picked category. Null lets every entry
+        /// through.
+        /// </summary>
+        Predicate<NLDB> CategoryFilter = null;
+        /// <summary>
+        /// Rules for comparing names, shared by the search box and the letter-key jump.
+        /// </summary>
+        static readonly CultureInfo DutchCulture = new CultureInfo("nl-NL");
+        /// <summary>
         /// Set by ShowImage to the row being previewed and read by the image drag. Null means there
         /// is nothing to drag.
         /// </summary>
@@ -54,8 +69,64 @@
             InitializeComponent();
             dalrebexCore = coreArg;
 
+            // Subscribed only now, so that an initial selection made while the XAML loads doesn't
+            // filter before the core is set.
+            ComboBoxSearch.SelectionChanged += ComboBoxSearch_SelectionChanged;
+
             // Focus starts in the search box so that typing filters the list at once.
             TextSearch.Focus();
+        }
+        /// <summary>
+        /// Rebuilds NederlandsGroup from the picked category and the search text together and binds
+        /// it to TreeText. An empty result is bound too, so the rows on screen always match the
+        /// list that TreeText's selected index points into.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string searchText = TextSearch.Text;
+            bool startsWith = ComboBoxSearch.SelectedIndex == 0;
+
+            NederlandsGroup = dalrebexCore.Nederlands.FindAll(x =>
+                (CategoryFilter == null || CategoryFilter(x)) && MatchesSearch(x, searchText, startsWith));
+
+            // Sorting by name_NL keeps the list in alphabetical order, which the letter-key jump
+            // in TreeText_KeyDown relies on when it picks the first match.
+            NederlandsGroup.Sort(delegate (NLDB x, NLDB y)
+            {
+                return x.name_NL.CompareTo(y.name_NL);
+            });
+            GetOutZip(true);
+        }
+        /// <summary>
+        /// Tests whether a name starts with the text or contains it, ignoring case under nl-NL
+        /// rules, so ka matches both kat and Kat. Empty text matches every entry.
+        /// </summary>
+        bool MatchesSearch(NLDB item, string searchText, bool startsWith)
+        {
+            if (searchText.Length == 0)
+                return true;
+            if (startsWith)
+                return item.name_NL.StartsWith(searchText, true, DutchCulture);
+            return DutchCulture.CompareInfo.IndexOf(item.name_NL, searchText, CompareOptions.IgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Drops the search text and the category. The change events of both controls rebuild the
+        /// list. Returns false when there was nothing to drop.
+        /// </summary>
+        bool ClearFilter()
+        {
+            bool cleared = false;
+            if (TextSearch.Text.Length > 0)
+            {
+                TextSearch.Clear();
+                cleared = true;
+            }
+            if (CategoryNode != null)
+            {
+                CategoryNode.IsSelected = false;
+                cleared = true;
+            }
+            return cleared;
         }
         /// <summary>
         /// Rebinds TreeText to the current NederlandsGroup. ItemsSource is cleared before
@@ -72,38 +143,27 @@
         /// A child node filters entries by exact SubName match against its header. A top-level node
         /// instead looks up its Dutch header in catNLUS, comparing in lowercase, and filters by
         /// that row's US_parent. For example, a header Abc matches a row whose NL_parent is abc and
-        /// takes that row's US_parent.
+        /// takes that row's US_parent. The search text keeps narrowing the list within the category.
         /// </summary>
         private void TreeCategories_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             TreeView tv = sender as TreeView;
             TreeViewItem tvi = (TreeViewItem)tv.SelectedItem;
+            CategoryNode = tvi;
+            // Nothing is selected after ClearFilter has deselected the node.
+            if (tvi == null)
+            {
+                CategoryFilter = null;
+                ApplyFilter();
+                return;
+            }
             // The parent's type distinguishes a child node, whose parent is a TreeViewItem, from a
             // top-level node, whose parent is the TreeView itself.
             if (tvi.Parent.GetType() == typeof(System.Windows.Controls.TreeViewItem))
             {
-                TreeViewItem parent = (TreeViewItem)tvi.Parent;
                 string ItemNL = tvi.Header.ToString();
-                string ItemNL_parent = parent.Header.ToString();
-                NederlandsGroup = new List<NLDB>();
-
-                foreach (NLDB list in dalrebexCore.Nederlands)
-                {
-                    if (list.SubName == ItemNL)
-                    {
-                        NederlandsGroup.Add(list);
-                    }
-                }
-                if (NederlandsGroup.Count > 0)
-                {
-                    // Sorting by name_NL keeps the list in alphabetical order, which the
-                    // letter-key jump in TreeText_KeyDown relies on when it picks the first match.
-                    NederlandsGroup.Sort(delegate (NLDB x, NLDB y)
-                    {
-                        return x.name_NL.CompareTo(y.name_NL);
-                    });
-                    GetOutZip(true);
-                }
+                CategoryFilter = x => x.SubName == ItemNL;
+                ApplyFilter();
             }
             else
             if (tvi.Parent.GetType() == typeof(System.Windows.Controls.TreeView))
@@ -111,48 +171,31 @@
                 if (tvi.GetType() == typeof(System.Windows.Controls.TreeViewItem))
                 {
                     string ItemNL_parent = tvi.Header.ToString();
-                    NederlandsGroup = new List<NLDB>();
                     int indexParent = dalrebexCore.catNLUS.FindIndex(x => x.NL_parent.ToLower() == ItemNL_parent.ToLower());
                     string parentUS = dalrebexCore.catNLUS[indexParent].US_parent;
-                    foreach (NLDB list in dalrebexCore.Nederlands)
-                    {
-                        if (list.USparent == parentUS)
-                        {
-                            NederlandsGroup.Add(list);
-                        }
-                    }
-                    if (NederlandsGroup.Count > 0)
-                    {
-                        NederlandsGroup.Sort(delegate (NLDB x, NLDB y)
-                        {
-                            return x.name_NL.CompareTo(y.name_NL);
-                        });
-                        GetOutZip(true);
-                    }
+                    CategoryFilter = x => x.USparent == parentUS;
+                    ApplyFilter();
                 }
             }
         }
         /// <summary>
-        /// Rebuilds the list on every keystroke. ComboBoxSearch index 0 keeps names that start with
-        /// the text, and any other index keeps names that contain it. Both tests are
-        /// case-sensitive, so ka matches kat but not Kat, and empty text matches every entry. With
-        /// no matches, the list stays empty because ItemsSource was already cleared.
+        /// Rebuilds the list on every keystroke, within the picked category if there is one. Empty
+        /// text shows the whole category, or every entry when no category is picked.
         /// </summary>
         private void TextSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string findContains = TextSearch.Text;
-            string findStartsWith = TextSearch.Text;
-            TreeText.ItemsSource = null;
-            TreeText.Items.Clear();
-            if (ComboBoxSearch.SelectedIndex == 0)
-                NederlandsGroup = dalrebexCore.Nederlands.FindAll(x => x.name_NL.StartsWith(findStartsWith));
-            else NederlandsGroup = dalrebexCore.Nederlands.FindAll(x => x.name_NL.Contains(findContains));
-            if (NederlandsGroup.Count > 0) {
-                NederlandsGroup.Sort(delegate (NLDB x, NLDB y)
-                {
-                    return x.name_NL.CompareTo(y.name_NL);
-                });
-                TreeText.ItemsSource = NederlandsGroup;
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Applies a new search mode at once. ComboBoxSearch index 0 keeps names that start with
+        /// the text, and any other index keeps names that contain it. Without text both modes give
+        /// the same list, so nothing is rebuilt then.
+        /// </summary>
+        private void ComboBoxSearch_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (TextSearch.Text.Length > 0)
+            {
+                ApplyFilter();
             }            
         }
         private void TreeText_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -223,9 +266,8 @@
                 if (e.Key >= Key.A && e.Key <= Key.Z)
                 {
                     string StrKey = e.Key.ToString();
-                    CultureInfo ci = new CultureInfo("nl-NL");
                     int index;
-                    index = NederlandsGroup.FindIndex(x => x.name_NL.StartsWith(StrKey, true, ci));
+                    index = NederlandsGroup.FindIndex(x => x.name_NL.StartsWith(StrKey, true, DutchCulture));
 
                     // Setting the index also raises SelectionChanged, which shows the image. When
                     // no entry matches, -1 clears the selection, and the ShowImage call below
@@ -256,8 +298,9 @@
 
         /// <summary>
         /// Up and Down move the list selection while the caret stays in the search box. Up stops at
-        /// index 0 so it never clears the selection. The event isn't marked handled, so the text
-        /// box still receives these keys.
+        /// index 0 so it never clears the selection. These two aren't marked handled, so the text
+        /// box still receives them. Escape drops the search text and the category, and is marked
+        /// handled only when there was something to drop.
         /// </summary>
         private void TextSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -275,6 +318,12 @@
                             TreeText.SelectedIndex--;
                         break;
                     }
+                case Key.Escape :
+                    {
+                        if (ClearFilter())
+                            e.Handled = true;
+                        break;
+                    }
                 case Key.Return :
                     {
                         break;
